The author page exposes a computed author name, but nothing tells listeners when it changes. Switching between the custom and the default name, typing in the custom name, or replacing the custom name object all leave anything bound to the author name showing the old text. Listeners should be told whenever the effective author name may have changed. The existing notification for the mode switch must stay as it is.

AuthorName has no storage of its own. Its comment says it is computed on every read from the flag and the two name sources, so a reader always gets the current value, but only if it knows to read again. The UseCustomAuthorName setter raises one notification, for the flag itself, and CustomAuthorName is a plain auto-property that does nothing when its content changes or when it is replaced. No path here announces AuthorName, so a binding to it keeps whatever it read first.

Take a page in custom mode holding "DICT01", with a default of "DPM8000". Setting UseCustomAuthorName to false today raises a change for UseCustomAuthorName only; a listener waiting for AuthorName hears nothing and still shows "DICT01", although a fresh read would give "DPM8000". With the new setter the same assignment raises UseCustomAuthorName first and AuthorName second, so the listener reads again and gets "DPM8000". Likewise, changing the custom text from "DICT01" to "DICT02" in custom mode raises nothing on the page today, and will raise AuthorName.

The summary page already subscribes to CustomAuthorName.PropertyChanged directly, which tells me the string object does announce its changes. I could leave every consumer to do the same, but then each one has to know which inputs make up the author name. The page owns that rule, so it should do the listening and publish one notification under the right name. I reuse the existing pattern of a static event args object built with CreateArgs, so the new notification looks like the one beside it.

Because CustomAuthorName has a public setter, subscribing once at construction would leave the page attached to a discarded object after a replacement. The property therefore gets a backing field, and its setter detaches from the old object, attaches to the new one and announces AuthorName. The null checks are needed because the field is empty before the first assignment, and because assigning null is accepted today and should remain so. Assigning the same object again does nothing, which also avoids a double subscription. While the default name is in use, edits to the custom text do not affect AuthorName, so no notification is sent then. In custom mode I announce on any change of the string object without checking which of its properties moved; an occasional redundant re-read is cheap. CustomAuthorName keeps its NotNotifyProperty marker, since the page still raises nothing under that name.

Tests should pin down that toggling the flag raises both names in that order, and that setting it to its current value raises neither. Changing the custom text should raise AuthorName in custom mode and stay silent in default mode. After a replacement, the old object must no longer trigger anything while the new one does. The summary page may now receive an additional notification if it also listens to the page itself; that is probably harmless, but its handler still has to be checked.

@@ -20,7 +20,27 @@
 		/// </summary>
 		private static readonly System.ComponentModel.PropertyChangedEventArgs _UseCustomAuthorNameChangedArgs = CreateArgs<AuthorWizardPageVM> (o => o.UseCustomAuthorName);
 
+		/// <summary>
+		/// AuthorName is computed, so its changes are announced by the members it is computed from.
+		/// </summary>
+		private static readonly System.ComponentModel.PropertyChangedEventArgs _AuthorNameChangedArgs = CreateArgs<AuthorWizardPageVM> (o => o.AuthorName);
+
+		private DpmEnabledString _customAuthorName;
+
 		#endregion //private fields
+
+		#region private methods
+
+		private void CustomAuthorName_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// The custom text has no effect on AuthorName while the default name is in use.
+			if(UseCustomAuthorName)
+			{
+				RaisePropertyChanged (_AuthorNameChangedArgs);
+			}
+		}
+
+		#endregion //private methods
 
 		#region c'tor
 
@@ -81,15 +101,45 @@
 				{
 					_useCustomAuthorName = value;
 					RaisePropertyChanged (_UseCustomAuthorNameChangedArgs);
+					RaisePropertyChanged (_AuthorNameChangedArgs);
 				}
 			}
 		}
 
 		[NotNotifyProperty]
-		public DpmEnabledString CustomAuthorName { get; set; }
+		public DpmEnabledString CustomAuthorName
+		{
+			get
+			{
+				return _customAuthorName;
+			}
+			set
+			{
+				if(ReferenceEquals (_customAuthorName, value))
+				{
+					return;
+				}
+
+				if(_customAuthorName != null)
+				{
+					_customAuthorName.PropertyChanged -= CustomAuthorName_PropertyChanged;
+				}
+				_customAuthorName = value;
+				if(_customAuthorName != null)
+				{
+					_customAuthorName.PropertyChanged += CustomAuthorName_PropertyChanged;
+				}
+
+				if(UseCustomAuthorName)
+				{
+					RaisePropertyChanged (_AuthorNameChangedArgs);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Computed on every read from the flag and the two name sources. It has no backing field.
+		/// A change is announced when the flag or the custom name in use changes.
 		/// </summary>
 		public string AuthorName 
 		{
